Scanned BLE devices carry no information about how strong their signal is. The advert event reports a signal strength with every packet, but the device record throws it away, so a device picker cannot sort, filter or show devices by how close they are. A single reading also jumps by several dBm from packet to packet. Each record should keep its latest signal strength and a steadier short-term average, and should tell listeners when they change. The display text should be able to include the strength on request, and stay exactly as it is today by default.

Today a DeviceRecord is built from a BluetoothLEAdvertisementReceivedEventArgs. The constructor copies the address, the advertisement and its type, then calls Update. Update stores the advertisement, copies the first manufacturer-data payload into either ScanResponse or ManufacturerData depending on IsScanResponse, refreshes TimeStamp and raises PropertyChanged for "Contents". The event args also carry RawSignalStrengthInDBm, but nothing reads it, so the reading is lost as soon as Update returns. That is the gap. Signal strength is the one thing a user picking among several identical-looking devices (many show as "Unknown [....]") can use to tell which one is on the desk in front of them.

The Scanner creates a new record for every received advert but keeps one record per address and calls Update on the kept one. So the kept record sees every packet from its device, which makes it the natural place to keep both the latest reading and a short history. A consumer cannot rebuild this from outside. It never sees the args, only the record and its PropertyChanged notifications.

I want two read-only values on the record. SignalStrength holds the raw dBm of the most recent packet, typed as short to match what the event args report. AverageSignalStrength holds the mean of the last few readings as a double. Raw readings scatter noticeably between packets, and a picker that re-sorts on every packet would make its list flicker. The average over a small window is what a UI should sort by, and the raw value stays there for anyone who wants it. Both get protected setters, like ManufacturerData and ScanResponse, so only the record itself writes them.

For the window I use a Queue<short> per record and a static SignalHistoryLength, defaulting to 8. It is static like DescriptionDivider because it is a display and policy choice for the whole scanner, not something that differs per device. The setter clamps anything below 1 to 1. A length of zero would empty the queue and turn the average into a division by zero, and a negative length makes no sense. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. I sum the readings in a plain loop rather than pulling in LINQ, which the file does not use.

I considered an exponential moving average instead of a window. It needs no queue, but its smoothing factor is harder for a caller to reason about than "the last N readings", and a window also gives a clean reset. After ResetSignalHistory, the average equals the latest reading exactly. That reset is the second small public entry point. It clears the history, seeds it with the current SignalStrength and raises a change for AverageSignalStrength. It is useful when a device has clearly moved and the old readings only drag the average.

The recording itself goes into a protected helper, recordSignalStrength, called from Update right after TimeStamp is refreshed. It sets SignalStrength, enqueues the reading, dequeues while the queue is longer than SignalHistoryLength, and recomputes the average. Trimming with a while loop instead of a single dequeue matters. If SignalHistoryLength is lowered between two packets, say from 8 to 2 while eight readings are queued, the next reading must drop seven old entries, not one. The helper is called for both kinds of packet, because a scan response is just as much a measurement of the radio link as an ordinary advert. I add a short sentence to the comment above the IsScanResponse branch saying so, next to the existing note that TimeStamp is refreshed either way.

Initialization order needs care. The constructor calls Update, which now calls recordSignalStrength, which touches signalHistory. Because signalHistory is a field initializer, it is set up before the base constructor and the constructor body run. So the first call finds an empty queue, and after construction SignalStrength and AverageSignalStrength both equal the first reading. No separate seeding in the constructor is needed.

For notifications, Update keeps raising "Contents" first, exactly as now, and then raises "SignalStrength" and "AverageSignalStrength". Bindings to those properties refresh without listeners having to guess that a "Contents" change implies them. The one visible difference for existing subscribers is that each Update now fires three PropertyChanged events instead of one. A handler that reacts to any property name will run three times per packet. That is worth stating, but it is the normal INotifyPropertyChanged contract, and a handler filtering on "Contents" sees no change.

The display text is the part where compatibility matters most. ToString currently returns name + DescriptionDivider + "[" + address in X6 + "]" + Cursor, and pickers probably show exactly that string. I add a static ShowSignalStrength flag that defaults to false. When it is false the string is built from the same parts in the same order. When it is true, DescriptionDivider, the raw SignalStrength and "dBm" go between the closing bracket and Cursor. Cursor stays last because it is presumably a selection marker that belongs at the end of the line. I show the raw value rather than the average because an integer reads more cleanly in a list, and the average is there for sorting.

Take a record for a device with an empty local name and address 0xABCD, which first sees a packet at -60 dBm and then one at -70 dBm, with the default window of 8. Under the present code ToString gives "Unknown [00ABCD]" after both packets, and the readings are gone. Under the new code ToString still gives "Unknown [00ABCD]" with the flag off. SignalStrength is -70 and AverageSignalStrength is -65.0, the mean of -60 and -70. With ShowSignalStrength set to true, the same record prints "Unknown [00ABCD] -70dBm". If SignalHistoryLength is then set to 1 and a -80 packet arrives, the queue is trimmed to that one reading and both values become -80.

Equality, hashing, Expired, MakePort and the manufacturer-data handling stay as they are. Equality still uses only Address, so a record whose signal changed still matches itself in list lookups, which is what the Scanner's one-record-per-address bookkeeping relies on. The new members are purely additive, so the Scanner's use of new DeviceRecord(args) and the rest of the BLE code compile and behave as before.

Update is probably driven from the watcher's callback, and ToString or the getters may be read from a UI thread. The queue is only written inside Update and ResetSignalHistory, and the published values are a short and a double, each written once per reading. A reader may briefly see a SignalStrength one packet newer than the average, which is harmless for display. I am not adding locking, because the existing properties are handled the same way.

A test should pin down several things. The first reading sets both values to that reading. Two readings of -60 and -70 average to -65.0. A ninth reading with the default window pushes out the first. Lowering SignalHistoryLength trims the history on the next reading. Setting it to 0 or below reads back as 1. ResetSignalHistory makes the average equal the latest reading. ToString is byte-for-byte unchanged with the flag off, and with it on it yields "Unknown [00ABCD] -70dBm" for the example above, with Cursor still at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds one scanned Bluetooth LE advertiser, identified by its 64-bit address. It keeps the latest
  * advertisement and the first manufacturer-data payload, with ordinary adverts and scan responses
- * stored apart, plus a refresh time used for expiry. Scanner creates one record per received
+ * stored apart, plus a refresh time used for expiry. It also keeps the latest received signal
+ * strength and an average over a short window of recent readings, which can optionally be shown
+ * in the display text. Scanner creates one record per received
  * advert, keeps one per address and calls Update on the kept one, which raises PropertyChanged.
  * Equality and hashing use only Address, so list lookups match by device. MakePort turns a record
  * into a Client.
@@ -21,6 +23,24 @@
 
             public static string DescriptionDivider { get; set; }  = " ";
 
+            /// <summary>
+            /// When true, ToString appends the latest signal strength after the address, e.g.
+            /// "Unknown [00ABCD] -67dBm". Off by default so the text stays as before.
+            /// </summary>
+            public static bool ShowSignalStrength { get; set; } = false;
+
+            private static int signalHistoryLength = 8;
+
+            /// <summary>
+            /// Number of recent readings averaged into AverageSignalStrength. Values below 1 are
+            /// treated as 1.
+            /// </summary>
+            public static int SignalHistoryLength
+            {
+                get { return signalHistoryLength; }
+                set { signalHistoryLength = value < 1 ? 1 : value; }
+            }
+
             public BluetoothLEAdvertisement Contents { get; set; }
 
             public BluetoothLEAdvertisementType Type { get; set; }
@@ -36,6 +56,18 @@
             public byte[] ManufacturerData { get; protected set; } = new byte[0];
 
             public byte[] ScanResponse { get; protected set; } = new byte[0];
+
+            /// <summary>
+            /// Raw signal strength of the most recent advert or scan response, in dBm.
+            /// </summary>
+            public short SignalStrength { get; protected set; }
+
+            /// <summary>
+            /// Mean of the last SignalHistoryLength readings, including the latest one.
+            /// </summary>
+            public double AverageSignalStrength { get; protected set; }
+
+            private readonly Queue<short> signalHistory = new Queue<short>();
 
             public DeviceRecord(BluetoothLEAdvertisementReceivedEventArgs args):base(IType.BluetoothLE)
             {
@@ -73,7 +105,12 @@
                     name = "Unknown";
                 }
         
-                return name + DescriptionDivider + "[" + Address.ToString("X6") + "]" + Cursor;
+                string text = name + DescriptionDivider + "[" + Address.ToString("X6") + "]";
+                if (ShowSignalStrength)
+                {
+                    text += DescriptionDivider + SignalStrength.ToString() + "dBm";
+                }
+                return text + Cursor;
             }
 
             public void Update(BluetoothLEAdvertisementReceivedEventArgs adv)
@@ -81,7 +118,8 @@
                 Contents = adv.Advertisement;
                 // The payload goes to ScanResponse or ManufacturerData depending on the packet
                 // kind, so a scan response does not overwrite the advert data. TimeStamp is
-                // refreshed either way, and that refresh is what keeps Expired false.
+                // refreshed either way, and that refresh is what keeps Expired false. The signal
+                // strength is recorded for both kinds of packet.
                 if (adv.IsScanResponse)
                 {
                     ScanResponse = getDataFromAdvertisement();
@@ -91,7 +129,40 @@
                     ManufacturerData = getDataFromAdvertisement();
                 }
                 TimeStamp = DateTime.UtcNow;
+                recordSignalStrength(adv.RawSignalStrengthInDBm);
                 OnPropertyChanged("Contents");
+                OnPropertyChanged("SignalStrength");
+                OnPropertyChanged("AverageSignalStrength");
+            }
+
+            /// <summary>
+            /// Forgets earlier readings so the average starts again from the latest one, for
+            /// example after the device has been moved.
+            /// </summary>
+            public void ResetSignalHistory()
+            {
+                signalHistory.Clear();
+                signalHistory.Enqueue(SignalStrength);
+                AverageSignalStrength = SignalStrength;
+                OnPropertyChanged("AverageSignalStrength");
+            }
+
+            protected void recordSignalStrength(short rssi)
+            {
+                SignalStrength = rssi;
+                signalHistory.Enqueue(rssi);
+                // Trim to the current length, which may have been lowered since the last reading.
+                while (signalHistory.Count > SignalHistoryLength)
+                {
+                    signalHistory.Dequeue();
+                }
+
+                int sum = 0;
+                foreach (short reading in signalHistory)
+                {
+                    sum += reading;
+                }
+                AverageSignalStrength = (double)sum / signalHistory.Count;
             }
 
             protected byte[] getDataFromAdvertisement()
